The dashboard test checks each step of its session only through the last recorded navigation. If the vehicle check navigated twice, for example to the inspection type page and then to the repair page, the test would still pass. The trailer check has the same gap, and it is never checked that the inspection discarded earlier is not offered again. Removing a trailer is checked only by count, so the dashboard could keep the wrong trailer unnoticed. Each step should pin down exactly what it caused: which navigations, which prompts and which trailer remains.

The test walks one session through a single view model. It initialises, starts the vehicle check, starts a trailer check, then removes assets. Navigation and popups are recorded fakes, and each recorder exposes `Calls` whose entries carry a `Name` and `Args`. After the vehicle check, the test reads `navigated.Calls.Last().Args[0]` and expects "AssetRepairPage". After the trailer check, it polls until the last call is "InspectionTypePage" and asserts the same tuple form. For removal, it waits until `SelectedTrailers.Count == 1`, then reads the selection service back.

Looking only at the last call hides anything that happened earlier in the same step. Say the vehicle check records "InspectionTypePage" and then "AssetRepairPage". Today that passes, because only the second call is examined. Yet the comment says the repair review opens first, and a stray navigation is exactly the regression worth catching. Under the new lines the test counts the recorded calls before the command runs. It then takes `Assert.Single` over the calls that follow. With two new calls the assertion fails on count, and with one new call to "AssetRepairPage" it passes as before.

The trailer wait has a related weakness. Its predicate looks at the whole history's last entry, not at calls made by the trailer command. That works today only because the vehicle step happens to end on a different page. If the vehicle step ever ended on "InspectionTypePage", the wait would succeed at once, before the trailer command had done anything. I change the predicate to look only at calls made after the count taken just before `Execute`. It waits for an "InspectionTypePage" among those, then demands that exactly one new call exists. The tuple check of page, `AssetType.Trailer` and 9 stays as it is.

There is a better fix than swapping `Last()` for a new helper or a recorded index: the recorder already exposes an enumerable of calls. `Count()` and `Skip()` from LINQ are enough, and the file already uses `Select` and `Last`. Reusing one `navigations` local across the steps keeps each step's window explicit. The lambda passed to `WaitUntil` captures that local, but it is reassigned only after the wait has finished, so the captured value is the right one.

The discard step answers the confirmation with No, and the test asserts that `CurrentInspectionStart` is gone. What it never shows is the consequence: the next check should not ask again. After the trailer check I assert once more that there is a single "Confirmation" call in `popup.Calls`. This probably holds because the start key is absent when the trailer command runs, but the assertion is what pins it down. I also check after initialisation that nothing has navigated and no confirmation has been shown. Initialising the dashboard should only read state, and without that check a prompt raised on load would be blamed on the vehicle check.

Removal has the weakest check. `SelectedTrailers.Count == 1` is true whichever trailer is left. Suppose the view model dropped "Tank" while the selection service correctly dropped 8. The count would match and the selection read-back would still be [9], so the test would pass while the dashboard showed "Box". I add an assertion that the remaining titles are exactly "Tank". I also assert that neither removal navigated anywhere, by comparing the call count before and after both removals.

None of this loosens an existing check. The vehicle and trailer tuples still assert the same page, asset type and asset id, only against a single new call instead of the last one. The `CurrentInspectionStart` and selection assertions are untouched. The comment that spoke of "the last navigation" becomes false, so I reword it to say exactly one navigation is expected.

One edge case is the `Assert.Empty(navigated.Calls)` after initialisation. If the dashboard ever legitimately navigates on load, this fails loudly instead of quietly shifting what `Last()` returns, and that is the point. The confirmation check after initialisation is limited to calls named "Confirmation", so other popups the view model may raise on load do not break it.

@@ -90,27 +90,40 @@
         Assert.Equal(1, viewModel.SelectedAssetRepair.BadgeNumber);
         Assert.Equal(["Box", "Tank"], viewModel.SelectedTrailers.Select(x => x.SelectedAsset.Title));
         Assert.True(viewModel.ShowAddTrailerSection);
+        // Initialisation only reads state: it neither navigates nor asks about the unfinished
+        // inspection yet.
+        Assert.Empty(navigated.Calls);
+        Assert.DoesNotContain(popup.Calls, c => c.Name == "Confirmation");
 
         // Discarded, the old record goes; with repairs awaiting approval the repair review opens first.
         openIssues.VehicleOpenIssuesApprovalRequired.Add(new() { AssetId = 4, Status = OpenIssueStatus.ApprovalRequired });
         // The confirmation fake answers No. Here that discards the unfinished inspection: its
         // start key is removed and a new check of the vehicle begins.
+        var navigations = navigated.Calls.Count();
         await viewModel.StartVehicleCheckCommand.ExecuteAsync(null);
         Assert.Single(popup.Calls, c => c.Name == "Confirmation");
         Assert.False(host.Preferences.ContainsKey("CurrentInspectionStart"));
-        // With a repair awaiting approval the last navigation is to AssetRepairPage, and the
-        // current inspection asset is already set to vehicle 4.
-        Assert.Equal(("AssetRepairPage", AssetType.Vehicle, 4L), (navigated.Calls.Last().Args[0], inspections.CurrentInspectionAssetType, inspections.CurrentInspectionAsset.AssetId));
+        // With a repair awaiting approval the check makes exactly one navigation, to
+        // AssetRepairPage, and the current inspection asset is already set to vehicle 4.
+        var vehicleNavigation = Assert.Single(navigated.Calls.Skip(navigations));
+        Assert.Equal(("AssetRepairPage", AssetType.Vehicle, 4L), (vehicleNavigation.Args[0], inspections.CurrentInspectionAssetType, inspections.CurrentInspectionAsset.AssetId));
 
-        // Execute is not awaited, so the test polls until navigation reaches the inspection type
-        // page before checking the trailer was made current.
+        // Execute is not awaited, so the test polls until this command's own navigation reaches
+        // the inspection type page before checking the trailer was made current.
+        navigations = navigated.Calls.Count();
         viewModel.SelectedTrailers[1].StartTrailerCheckCommand.Execute(viewModel.SelectedTrailers[1]);
-        await MobileDataHost.WaitUntil(() => Task.FromResult(navigated.Calls.Last().Args[0] is "InspectionTypePage"));
-        Assert.Equal(("InspectionTypePage", AssetType.Trailer, 9L), (navigated.Calls.Last().Args[0], inspections.CurrentInspectionAssetType, inspections.CurrentInspectionAsset.AssetId));
+        await MobileDataHost.WaitUntil(() => Task.FromResult(navigated.Calls.Skip(navigations).Any(c => c.Args[0] is "InspectionTypePage")));
+        var trailerNavigation = Assert.Single(navigated.Calls.Skip(navigations));
+        Assert.Equal(("InspectionTypePage", AssetType.Trailer, 9L), (trailerNavigation.Args[0], inspections.CurrentInspectionAssetType, inspections.CurrentInspectionAsset.AssetId));
+        // The unfinished inspection was discarded, so the trailer check is not offered it again.
+        Assert.Single(popup.Calls, c => c.Name == "Confirmation");
 
         // Removing a trailer, then the vehicle, updates the dashboard through the selection.
+        navigations = navigated.Calls.Count();
         viewModel.RemoveAssetCommand.Execute(viewModel.SelectedTrailers[0]);
         await MobileDataHost.WaitUntil(() => Task.FromResult(viewModel.SelectedTrailers.Count == 1));
+        // The first trailer was Box, so Tank is the one left on the dashboard.
+        Assert.Equal(["Tank"], viewModel.SelectedTrailers.Select(x => x.SelectedAsset.Title));
         // A null argument removes the vehicle rather than a trailer.
         viewModel.RemoveAssetCommand.Execute(null);
         await MobileDataHost.WaitUntil(() => Task.FromResult(viewModel.SelectedAsset is null));
@@ -118,5 +131,7 @@
         // through it.
         Assert.Equal([9L], selection.GetSelectedTrailers());
         Assert.False(viewModel.IsVehicleCheckButtonVisible);
+        // Removing assets stays on the dashboard.
+        Assert.Equal(navigations, navigated.Calls.Count());
     }
 }
